The only way to put several files into a repository is to pick them by hand in the file selector. A folder with subfolders therefore has to be picked level by level, and files are easily missed. Calling code should be able to hand over a folder path and get all files beneath it saved as one batch, leaving out hidden and system items such as desktop.ini. It should be told when the folder held nothing to save. Picking files by hand must behave as it does now.

AddFilesToRepository does two jobs in one statement. It asks the file selector for paths and turns each one into an I_FileInfoSimple, then passes the list to SaveFilesToRepository and returns true. Because the selector call is built into that statement, nothing else can supply paths. A caller that already knows which folder it wants has no public method here to use, and the user has to open the selector again for each level of the tree.

The second half of that statement is what a folder needs too, so I move it into a private SaveFiles that takes a repository id and a sequence of paths. AddFilesToRepository then passes it whatever the selector returns. The ToList call and its comment move along, since the reason for it still holds: file infos are built once, before the helper sees them. I considered handling folders behind GetFileSelector, by returning a selector that yields folder contents. That accessor caches its instance, though, and a folder path differs on every call, so a separate public method, AddFolderToRepository, is cleaner.

For the walk, the short route is one recursive GetFiles call with SearchOption.AllDirectories. It would let me filter each file by its own attributes, but a file inside a hidden folder is usually not hidden itself. A hidden .git folder would then pour its contents into the repository. So I walk level by level and drop hidden or system subfolders before descending. The check applies only to what lies under the given folder, never to the folder itself: a caller who names a hidden folder has chosen it, and a drive root can carry those attributes too.

Take D:\Docs holding a.pdf, a hidden desktop.ini, a subfolder sub with b.pdf, and a hidden .git folder. Today a user picks a.pdf, then opens the selector again for b.pdf, which makes two separate batches. With the new method the paths are D:\Docs\a.pdf and D:\Docs\sub\b.pdf, the helper gets both in one call, and the result is true. If D:\Docs holds only desktop.ini, the list is empty, the helper is not called and the result is false.

That false is deliberately limited to the folder method. AddFilesToRepository returns true even when the selector yields no paths, and it still sends the empty list to the helper. Two presenters construct this class with a helper that carries a refresh callback, and they may depend on that call or on the result, so I leave the behaviour alone. The constructor keeps its signature, so both constructions still compile.

Failures should happen before anything is saved. The whole walk is collected into a list first, so a missing folder or a subfolder that may not be read throws before SaveFiles runs, and no half-saved tree results from it. I let those exceptions reach the caller, because silently skipping an unreadable subfolder would bring back the missed files this is meant to prevent. Two things remain to be checked. Files with equal names in different subfolders end up in one batch, and how the helper treats them is probably its own decision. The I_RepositoryMultiFileAdder interface probably needs the new method as well before code holding only the interface can call it; until then it is reachable through the class.

Tests can derive from the class, since the selector and getter accessors are protected and virtual, and pass a fake helper that records its calls. They should pin down the D:\Docs case with a temporary folder, the exclusion of an ordinary file inside a hidden subfolder, and false with no helper call for an empty folder. One more should confirm that an empty selection still gives one helper call with an empty list and returns true.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick several files and hands them to the batch helper. Each selected path becomes
- * an I_FileInfoSimple through the info getter, and the whole list goes to SaveFilesToRepository
- * with the repository id. The selector and the getter are created on first use and then cached.
+ * Lets the user pick several files, or takes a whole folder, and hands the files to the batch helper.
+ * Each path becomes an I_FileInfoSimple through the info getter, and the whole list goes to
+ * SaveFilesToRepository with the repository id. The selector and the getter are created on first
+ * use and then cached.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using elmeTia.FilesLibrary.FileRepository.DragDrop;
 using elmeTia.FilesLibrary.FileRepository.Utilities;
@@ -25,14 +27,26 @@
 
         public bool AddFilesToRepository(int? vrpRepositoryId)
         {
-            // ToList runs the selection and every GetFileInfo call here, once, instead of each
-            // time the helper enumerates the sequence.
-            IEnumerable<I_FileInfoSimple> x_files = GetFileSelector().SelectFilesPaths()
-                .Select(x => this.GetFileInfoGetter().GetFileInfo(x)).ToList();
-
-            vrcAddMultiFileToRepositoryHelper.SaveFilesToRepository(vrpRepositoryId, x_files);
+            SaveFiles(vrpRepositoryId, GetFileSelector().SelectFilesPaths());
 
             // Returns true once SaveFilesToRepository has returned.
+            return true;
+        }
+
+        // Adds every file under the folder, subfolders included, as one batch.
+        // Returns false, without calling the helper, when there is no file to add.
+        public bool AddFolderToRepository(int? vrpRepositoryId, string vrpFolderPath)
+        {
+            // The walk is finished before anything is saved, so an unreadable subfolder stops it all.
+            List<string> x_paths = GetFolderFilesPaths(new DirectoryInfo(vrpFolderPath)).ToList();
+
+            if (x_paths.Count == 0)
+            {
+                return false;
+            }
+
+            SaveFiles(vrpRepositoryId, x_paths);
+
             return true;
         }
 
@@ -46,6 +60,16 @@
             return vrcFileSelector;
         }
 
+        // Hidden and system subfolders are skipped with all their contents.
+        protected virtual IEnumerable<string> GetFolderFilesPaths(DirectoryInfo vrpFolder)
+        {
+            IEnumerable<string> x_ownFiles = vrpFolder.GetFiles()
+                .Where(x => !IsHiddenOrSystem(x)).Select(x => x.FullName);
+
+            return x_ownFiles.Concat(vrpFolder.GetDirectories()
+                .Where(x => !IsHiddenOrSystem(x)).SelectMany(x => GetFolderFilesPaths(x)));
+        }
+
         protected virtual I_FileInfoGetter GetFileInfoGetter()
         {
             if (vrcFileInfoGetter == null)
@@ -55,5 +79,20 @@
 
             return vrcFileInfoGetter;
         }
+
+        private static bool IsHiddenOrSystem(FileSystemInfo vrpItem)
+        {
+            return (vrpItem.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+
+        private void SaveFiles(int? vrpRepositoryId, IEnumerable<string> vrpPaths)
+        {
+            // ToList runs every GetFileInfo call here, once, instead of each time the helper
+            // enumerates the sequence.
+            IEnumerable<I_FileInfoSimple> x_files = vrpPaths
+                .Select(x => this.GetFileInfoGetter().GetFileInfo(x)).ToList();
+
+            vrcAddMultiFileToRepositoryHelper.SaveFilesToRepository(vrpRepositoryId, x_files);
+        }
     }
 }
